The offline-mode tests leave gaps. The submission test only switches offline mode on with "1", even though the gate also accepts "true" in any case. It also never checks that the fallback still gives the user a mailto link carrying their message. The gate's own cases skip lowercase "true", "false", and the variable being unset. Cover these so offline users keep a working way to reach support.

The offline submission test sets the offline variable to "1", posts "Hello" to a live relay, and asserts two things: the result is a fallback and the relay received no bodies. That proves nothing leaks out. It does not prove the user still gets somewhere to send their feedback. An offline user is exactly the person who depends on the mailto link, yet the test never looks at `MailtoUri`. The server-error and closed-port test does check the link's prefix and the message at the start of the unescaped body, so the offline path is the one fallback left unchecked.

The gate theory has a similar gap. Its name says it blocks only on 1 or true, and the cases show "TRUE" blocks while "0" and "" allow. Lowercase "true" is never exercised. Neither is an ordinary negative word such as "false", which a user might plausibly set and which must not block. The unset state is also missing. It is the state every test starts from after `EnvCollection.Reset`, and the reset's own comment promises the gate allows calls there.

For the submission test, I would rather turn the single fact into a theory over "1", "true" and "TRUE" than write a second fact. The arrange and assert steps are identical, and a theory keeps the offline spellings visibly aligned with the gate's cases. For the link, I reuse the checks from the fallback test as they stand: a `mailto:{SupportEmail}?` prefix, then split on "&body=", unescape, and expect the body to start with the message. That split depends on body being the last query parameter, as the existing comment there already warns. Repeating the same approach keeps both tests breaking together if the link layout ever changes. The request here uses the default category, and I do not assert anything about the category line, because I only know the rendered text for bug.

For the gate theory, I add "true" → false, "false" → true, and null → true. Passing null to `SetEnvironmentVariable` removes the variable, so the null row really tests the unset state. The parameter has to become `string?` so the null row compiles cleanly under nullable annotations. The existing rows keep their values and expectations, and the method name stays the same.

Take the "true" row in the offline test. Today no test runs `SubmitAsync` with that value. With the change, the gate reports outbound blocked, the relay's `Bodies` stays empty, and `MailtoUri` starts with the support address and carries "Hello" at the head of its body. For the gate, null should give `IsOutboundAllowed()` true, matching what a fresh test sees before it sets anything. "false" should also give true, since only 1 or true may block.

@@ -82,24 +82,36 @@
         }
     }
 
-    [Fact]
-    public async Task SubmitAsync_offline_sends_nothing_and_falls_back()
+    [Theory]
+    [InlineData("1")]
+    [InlineData("true")]
+    [InlineData("TRUE")]
+    public async Task SubmitAsync_offline_sends_nothing_and_falls_back(string offline)
     {
         using var relay = new TestRelay();
-        Environment.SetEnvironmentVariable(OutboundGate.OfflineEnvVar, "1");
+        Environment.SetEnvironmentVariable(OutboundGate.OfflineEnvVar, offline);
 
         var result = await FeedbackClient.SubmitAsync(FeedbackRequest.Create("Hello"), relay.Url);
 
         Assert.True(result.IsFallback);
         Assert.Empty(relay.Bodies);
+        // Offline users still need a way to reach support, so the fallback must carry a mailto
+        // link with their message in it. As above, this relies on body being the last parameter.
+        Assert.StartsWith($"mailto:{FeedbackClient.SupportEmail}?", result.MailtoUri);
+        var body = Uri.UnescapeDataString(result.MailtoUri!.Split("&body=")[1]);
+        Assert.StartsWith("Hello", body);
     }
 
     [Theory]
     [InlineData("1", false)]
     [InlineData("TRUE", false)]
+    [InlineData("true", false)]
     [InlineData("0", true)]
+    [InlineData("false", true)]
     [InlineData("", true)]
-    public void OutboundGate_blocks_only_on_1_or_true(string value, bool allowed)
+    // Null removes the variable, which is the state every test starts from after Reset.
+    [InlineData(null, true)]
+    public void OutboundGate_blocks_only_on_1_or_true(string? value, bool allowed)
     {
         Environment.SetEnvironmentVariable(OutboundGate.OfflineEnvVar, value);
         Assert.Equal(allowed, OutboundGate.IsOutboundAllowed());
